An item can report its level-and-rune status and its passive skill status, but the two cannot be combined. Rune skills are counted in both, so adding the figures gives runes twice, and no figure covers everything the item contributes. A caller should be able to get the passive skill list, passive status and passive resistance with runes left out, and a full status and resistance for the item in which each rune counts once. The user-based filtering of passives should be available there too. All existing figures and lists must stay exactly as they are.

The item offers two kinds of derived figure. calculatedBasicStatus sums the level-based status and the rune status, and its own comment says that passive skill status is not part of that total. PassiveBasicStatus covers the passives, but it takes them from GetPassiveSkills, and that list walks the rune array as well and adds the skill of every rune that resolves. A rune's skill therefore feeds both figures, and nothing in either name warns a caller who wants to put them side by side.

A small example shows the effect. Take one field of the status with a level-based value of 100, a rune whose skill multiplies by 0.1 and adds a flat 5, and a master passive that multiplies by 0.2. Today calculatedBasicStatus gives 100 plus 10 plus 5, which is 115. PassiveBasicStatus sums the multipliers to 0.3, applies them to 100 and adds the flat 5, which is 35. Adding the two gives 150, while the item really contributes 135. The surplus of 15 is exactly the rune's share, counted a second time.

The cause sits in GetPassiveSkills, not in the arithmetic. The list is right as a list of everything passive on the item, and the status methods are right to multiply once and then add. What is missing is a way to say that runes are already accounted for elsewhere. So the choice belongs where the rune loop is, and the two status methods only need to hand it through.

I add an overload of GetPassiveSkills that takes includeRune, and put the rune loop under that condition. The parameterless form calls it with true, so it returns the same skills in the same order as now: master passives, runes, transcendence, synthesis. With false, the rune block drops out and the other three sources keep their relative order. I want that list to be public too, because a screen that lists rune skills separately has the same duplication problem as one that shows numbers.

PassiveBasicStatus and PassiveResistance get matching two-argument overloads. I prefer overloads to a second optional parameter on the existing methods. The existing signatures stay as they are, so code already built against them, or passing them as delegates, keeps working. A call with no argument or with just a user still binds to the old form, which passes true and so yields the same figure as before.

On top of that I add TotalBasicStatus and TotalResistance. Each one starts from the calculated figure and adds the passive figure without runes. For the example, that is 115 plus 20, which gives the 135 that the item really contributes. The file already pairs passiveBasicStatus, a property, with PassiveBasicStatus, a method that accepts a user, so I follow that pairing with totalBasicStatus and totalResistance for the case where no user matters.

There is a shorter route to a total: the level-based status plus the existing PassiveBasicStatus, which already contains the runes. In the example that also comes to 135. I decide against it for two reasons. It gives no separate passive share, so a display of level, rune and passive parts still cannot be made to add up. And if the status multiplication rounds, which I would have to check, multiplying by 0.3 in one go can differ from multiplying by 0.1 and by 0.2 separately. Building the total out of the parts means that it always agrees with them.

Subtracting the rune status from the passive status is the other tempting shortcut, and it is worse. It leans on the same assumption about rounding, and it breaks once a user is passed. PassiveBasicStatus then skips every skill whose CanPassiveSkill check fails, rune skills included, so subtracting a rune that was never added would push the result too low. Leaving the skill out before anything is summed avoids the question altogether.

The user filter needs a clear rule in the totals. calculatedBasicStatus is a property and takes no user, so its rune share cannot depend on one. In TotalBasicStatus a given user therefore filters the master, transcendence and synthesis passives, while the runes count in full. If the master passive in the example fails the check for some user, the total is 115 and not 135. A rune skill that would fail the same check still contributes its 15. I state this in the comment on the method, since a reader who knows PassiveBasicStatus may expect otherwise.

That rule is a choice, and the alternative would be to filter runes in the total as well. I stay with the present one because the total would otherwise disagree with calculatedBasicStatus, and this change is meant to give figures that fit together. Someone who wants the filtered view of runes still has it in the one-argument PassiveBasicStatus, where a user applies to every skill on the list.

A missing rune array deserves a look. GetPassiveSkills iterates rune directly, so a null array makes it throw, and the parameterless call keeps doing that because I do not alter existing behaviour here. With includeRune false the array is never touched, so the passive figure without runes works on such an item. The rune share inside the calculated figures is probably tolerant of null already, in which case the totals work there as well, but that has to be checked. An item with an empty rune array is the plain case: with the same base and master passive, the calculated figure is 100, the passive figure is 20 with or without runes, and the total is 120.

Serialization is the other thing to watch, since the class is loaded from JSON. The derived properties around the new ones carry JsonIgnore, so totalBasicStatus and totalResistance carry it too. Without it a serializer that looks at public properties might try to write a computed figure out. The methods need no such marking. No stored field is added, and none is renamed.

The comments need a little care as well. The one on calculatedBasicStatus remains true, but it now points to where the passives are added, because that is the next thing a reader wants to know. calculatedResistance has no comment of its own, and I give it one saying that it leaves passive skills out, so that the difference between it and the new total is plain on both sides.

A test should pin down three things. First, the parameterless GetPassiveSkills returns the same list as the overload with true, order and duplicates included. Second, an item with one rune and one master passive gives 115, 20 and 135 for the calculated, rune-free passive and total figures, with a resistance case of the same shape. Third, with a user for whom the master passive fails its check, the total falls back to the calculated figure. A case with a skill in both a rune and the synthesis array is also useful: leaving runes out must drop only the rune's copy, because the loop is skipped by source and nothing is removed by skill id.

@@ -169,12 +169,21 @@
         /// </summary>
         public BasicStatus PassiveBasicStatus(UserStatus user = null)
         {
+            return PassiveBasicStatus(user, true);
+        }
+
+        /// <summary>
+        /// With includeRune false the rune skills are left out, so the result can be added to
+        /// calculatedBasicStatus without counting a rune twice.
+        /// </summary>
+        public BasicStatus PassiveBasicStatus(UserStatus user, bool includeRune)
+        {
             var status = new BasicStatus();
             //乗算要素
             var passiveStatus = new BasicStatus();
             //加算要素
             var passiveAddStatus = new BasicStatus();
-            foreach(var skill in GetPassiveSkills())
+            foreach(var skill in GetPassiveSkills(includeRune))
             {
                 if( user != null )
                 {
@@ -209,13 +218,22 @@
         /// base.
         /// </summary>
         public Resistance PassiveResistance(UserStatus user = null)
+        {
+            return PassiveResistance(user, true);
+        }
+
+        /// <summary>
+        /// With includeRune false the rune skills are left out, so the result can be added to
+        /// calculatedResistance without counting a rune twice.
+        /// </summary>
+        public Resistance PassiveResistance(UserStatus user, bool includeRune)
         {
             var ret = new Resistance();
             //乗算
             var passiveStatus = new Resistance();
             //加算
             var passiveAddStatus = new Resistance();
-            foreach(var skill in GetPassiveSkills())
+            foreach(var skill in GetPassiveSkills(includeRune))
             {
                 if( user != null )
                 {
@@ -238,8 +256,30 @@
         }
 
         /// <summary>
+        /// Gives the full status with no user, so every passive skill counts.
+        /// </summary>
+        [JsonIgnore()]
+        public BasicStatus totalBasicStatus
+        {
+            get { return TotalBasicStatus(); }
+        }
+
+        /// <summary>
+        /// Adds the passive skills to calculatedBasicStatus, counting each rune once. A given user
+        /// filters the master, transcendence and synthesis passives only; the rune share is taken
+        /// whole, as it is in calculatedBasicStatus.
+        /// </summary>
+        public BasicStatus TotalBasicStatus(UserStatus user = null)
+        {
+            var ret = new BasicStatus();
+            ret += calculatedBasicStatus;
+            ret += PassiveBasicStatus(user, false);                         //ルーン以外のパッシブ
+            return ret;
+        }
+
+        /// <summary>
         /// Sums only the level-based and rune status; passive skill status from PassiveBasicStatus
-        /// is not part of this total.
+        /// is not part of this total. TotalBasicStatus adds it.
         /// </summary>
         [JsonIgnore()]
         public BasicStatus calculatedBasicStatus
@@ -252,6 +292,29 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Gives the full resistance with no user, so every passive skill counts.
+        /// </summary>
+        [JsonIgnore()]
+        public Resistance totalResistance
+        {
+            get { return TotalResistance(); }
+        }
+
+        /// <summary>
+        /// Mirrors TotalBasicStatus for Resistance, with the same rule for a given user.
+        /// </summary>
+        public Resistance TotalResistance(UserStatus user = null)
+        {
+            var ret = new Resistance();
+            ret += calculatedResistance;
+            ret += PassiveResistance(user, false);                          //ルーン以外のパッシブ
+            return ret;
+        }
+
+        /// <summary>
+        /// Sums only the base and rune resistance; TotalResistance adds the passive skills.
+        /// </summary>
         [JsonIgnore()]
         public Resistance calculatedResistance
         {
@@ -537,18 +600,30 @@
         /// </summary>
         public List<Skill> GetPassiveSkills()
         {
+            return GetPassiveSkills(true);
+        }
+
+        /// <summary>
+        /// With includeRune false the rune slots are not read at all; the other sources keep their
+        /// order. A skill that a rune shares with another source stays in through that source.
+        /// </summary>
+        public List<Skill> GetPassiveSkills(bool includeRune)
+        {
             var ret = new List<Skill>();
             foreach(var skillId in this.Master.passiveSkillIds)
             {
                 var skill = MasterCacher<SkillCacher,Skill>.Instance().FindMasterFromID(skillId);
                 if(skill != null) ret.Add(skill);
             }
-            foreach(var runeId in rune)
-            {
-                var rune = MasterCacher<RuneCacher, Master.Rune>.Instance().FindFromID(runeId);
-                if(rune == null) continue;
-                var skill = MasterCacher<SkillCacher,Skill>.Instance().FindMasterFromID(rune.skillId);
-                if(skill != null) ret.Add(skill);
+            if(includeRune)
+            {
+                foreach(var runeId in rune)
+                {
+                    var rune = MasterCacher<RuneCacher, Master.Rune>.Instance().FindFromID(runeId);
+                    if(rune == null) continue;
+                    var skill = MasterCacher<SkillCacher,Skill>.Instance().FindMasterFromID(rune.skillId);
+                    if(skill != null) ret.Add(skill);
+                }
             }
             for(int level=0;level<this.transcendLevel;level++)
             {
